The hand-off tests only ever check one device at a time, and every case loads the firmware-type table afresh just before resolving its plug-in. Nothing covers a bench where one device is unplugged and another with different firmware takes its place in the same session. If something from the first device lingered, the second could be handed to the wrong DLL and the tests would still pass. Please cover devices of both known versions connected in turn on a single load of the table, including a return to the first version. The existing per-version cases must keep all their checks.

The theory has two rows, 1.1.1 with Ixridor_1_1_1 and 1.3.6 with Ixridor_1_3_6, and each row is a complete run of its own. It starts a StandIn, opens a port, reads the version reply, calls IxridorFirmwareTypes.load and only then asks VersionHelper.getAssemblyFile for the path. The load sits directly in front of the resolution, so no resolution in this test is ever made against a table that has already served another device.

That matters because both the table and the device are shared state. The table is filled through a static call, and the device is a singleton, as the header comment says. If resolving a version left a selection behind, or narrowed the table to the version just found, the fresh load in the next row would probably wipe it out and the row would pass. In use the table is probably loaded once and then consulted for whatever device turns up, which I infer from the shape of the API and have not confirmed. The swap is the situation that would expose such a leftover, and the present cases cannot reach it.

Adding more InlineData rows does not help, since every row would bring its own load. Chaining a second device inside the theory would blur what each row says about its version. I prefer to keep the theory as the plain per-version statement and add a separate fact for the sequence. Both need the same steps, so the present body becomes a private helper, AssertHandOff, taking the firmware and the plug-in namespace. Copying the body would give two versions of the same serial conversation to maintain.

The load has to leave that helper, otherwise the new fact would reload before each device and prove nothing beyond the rows. Each test therefore loads the table itself, once, before the first hand-off. For the theory this moves the load ahead of the serial exchange instead of after the version reply. The call takes only the app folder path and the language, so I expect no dependence on a connected device, though that is an inference from its arguments. A short comment at the resolution explains why no load belongs there, because putting it back would look harmless.

Take the sequence 1.1.1, 1.3.6, 1.1.1. Under the present lines the row for 1.3.6 loads the table, resolves, and compares versionName with "1.3.6"; a leftover from 1.1.1 has been reloaded away by then. Under the new lines the second hand-off runs on the table that has just served 1.1.1. Were the earlier answer to stick, versionName would come back as "1.1.1" and Assert.Equal would fail with expected "1.3.6". The third step catches the opposite slip, where a newer version, once seen, keeps winning over an older one.

Going back to 1.1.1 is worth its extra process start. A sequence that only climbs would pass if the lookup remembered the highest version so far, and one that only descends would miss the mirror case. Three steps cover both directions in one fact, with no second set of rows for the order.

The devices follow one another and are never connected together. The helper owns the StandIn and the SerialPort through using declarations, so both are released when it returns, and its finally block still calls IxridorDevice.dispose(true) before that. Each step thus starts from a disposed singleton, just as a fresh row does. Reopening a port shortly after closing it can be touchy, but the theory rows already do much the same back to back; it still has to be checked that three in a row behave on the test machine.

Two comments stop being accurate and need to follow. The header describes a single test that starts one process, and the note in the finally block speaks only of the next test in the collection, whereas the next user of the singleton may now be the next device within the same test. The two rows keep their values, and every assertion stays in the shared helper, so the new fact makes the same checks at each of its three steps.

@@ -1,8 +1,9 @@
 /*
  * Checks, for each application firmware version, that a device reporting it resolves to the
- * plug-in DLL deployed in the app folder. The test starts a process in that mode and reads the
- * device mode and version through the device singleton. It then resolves the assembly file through
- * the firmware-type table and opens the file's metadata to find the expected entry type. The
+ * plug-in DLL deployed in the app folder, both alone and when devices of different versions follow
+ * one another on a single load of the firmware-type table. Each hand-off starts a process in that
+ * mode and reads the device mode and version through the device singleton. It then resolves the
+ * assembly file through the table and opens the file's metadata to find the expected entry type. The
  * Dispatcher collection defined here turns off parallel runs for the classes that join it, since
  * they share that singleton.
  */
@@ -32,6 +33,31 @@
         [InlineData("1.3.6", "Ixridor_1_3_6")]
         public void ApplicationFirmwareGoesToTheDeployedPluginOfItsVersion(string firmware, string pluginNamespace)
         {
+            IxridorFirmwareTypes.load(AppFolder.Path, "english");
+            AssertHandOff(firmware, pluginNamespace);
+        }
+
+        /// <summary>One device is unplugged and another takes its place while the table stays loaded.</summary>
+        [Fact]
+        public void DevicesConnectedInTurnEachGoToThePluginOfTheirOwnVersion()
+        {
+            // Loaded once for all three devices, so anything that resolving one of them leaves
+            // behind in the table is still there for the next.
+            IxridorFirmwareTypes.load(AppFolder.Path, "english");
+
+            AssertHandOff("1.1.1", "Ixridor_1_1_1");
+            AssertHandOff("1.3.6", "Ixridor_1_3_6");
+            // Back to the older version: a lookup that stuck to the newest one seen would pass
+            // the two steps above.
+            AssertHandOff("1.1.1", "Ixridor_1_1_1");
+        }
+
+        /// <summary>
+        /// Connects a device with the given firmware, checks that it resolves to the plug-in of its
+        /// version, and disconnects it again. The calling test loads the firmware-type table first.
+        /// </summary>
+        private static void AssertHandOff(string firmware, string pluginNamespace)
+        {
             using var standIn = new StandIn("ixridor.py", firmware, "WS_7");
             using var port = new SerialPort(standIn.PortName, 115200);
             port.Open();
@@ -46,7 +72,8 @@
                 device.sendMessage(BootloaderVersionMessage.GETVERSION);
                 var version = new BootloaderVersionMessage(device.readMessage().data);
 
-                IxridorFirmwareTypes.load(AppFolder.Path, "english");
+                // Uses the table as the calling test loaded it. A load here would hide whatever an
+                // earlier device left behind.
                 string file = VersionHelper.getAssemblyFile(AppFolder.Path, version, out string versionName);
                 Assert.Equal(firmware, versionName);
                 // The file sits in a folder named after the version string, so 1.1.1 and 1.3.6
@@ -64,7 +91,7 @@
             finally
             {
                 // Runs even when an assertion fails, so the shared device does not carry over to
-                // the next test in the collection.
+                // the next hand-off, be it in the same test or in the next one in the collection.
                 IxridorDevice.dispose(true);
             }
         }
